The test window answers every message box with the single Answer value, so a test that needs different answers for successive boxes has to change Answer from a tick at the right moment. Tests should be able to set, in order, how the next few boxes are answered.

Today AnswerBoxes runs on the answerer timer. It looks for each MessageBoxForm that has not been handled yet, records its text in Boxes and sets its DialogResult to the one Answer field. A test that wants "No" for the first close prompt and "Yes" for the second has to count closes itself and flip Answer inside Tick, for example with w.Answer = closes++ == 0 ? DialogResult.No : DialogResult.Yes. That works only if the flip happens between the two boxes being seen. It is racy, and the test reads badly.

I want a queue of answers that the window uses up one per box, in the order it handles the boxes, and that falls back to Answer once it is empty. That keeps every existing test working without changes: an empty queue behaves exactly as today. I could replace Answer with a list, but then all the tests that set w.Answer would break. I could also use a callback that picks the answer from the box text, but that is more than the tests need, and the order of the boxes is what they actually care about. I also add a small AnswerNext helper with params so a test can queue several answers in one call. The queue stays public for tests that want to inspect or clear it.

For example, suppose Answer is OK and AnswerNext(No, Yes) is called. Under the present code, three boxes would all get OK. Under the new code they get No, Yes and then OK. With nothing queued, every box still gets Answer. The comment on Answer has to change, because it now applies only after the queued answers run out.

Everything runs on the form's own thread, since the timers tick on the message loop, so the queue needs no locking. If two boxes show up within one tick, they take answers in the order Application.OpenForms lists them, which is the same order their texts go into Boxes. A test should check that queued answers are used before Answer and in order, and that an empty queue gives today's behaviour.

@@ -29,9 +29,13 @@
 		/// </summary>
 		public List<string> Boxes = new List<string>();
 		/// <summary>
-		/// How the next message boxes are answered
+		/// How message boxes are answered once the queued answers run out
 		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// Answers for the next message boxes, one for each box in the order the boxes are seen
+		/// </summary>
+		public Queue<DialogResult> Answers = new Queue<DialogResult>();
 		/// <summary>
 		/// Runs on each tick, while a job of the form is running too
 		/// </summary>
@@ -104,9 +108,18 @@
 				if(f.GetType().Name == "MessageBoxForm" && _answered.Add(f))
 				{
 					Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					f.DialogResult = Answer;
+					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes, in order, ahead of Answer
+		/// </summary>
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach(DialogResult a in answers)
+				Answers.Enqueue(a);
 		}
 
 		/// <summary>
